Several of the DailyChallenge tests loop over types inside a single fact. When one type breaks, the failure does not say which type it was, and everything after it goes unchecked. Some rules are also not checked at all. Nobody confirms that a seed gives the same pair again. Descriptions are only checked for one type. A second qualifying single game is never shown to stop at the goal. And "another type changes nothing" is only tried against dashes. The per-type rules should be reported one type at a time, and these gaps should be covered, without dropping any existing check.

The tests build challenges in two ways. Random pairs come from generateChallengePair under a reseeded UnityEngine.Random. Fixed ones come from reconstructChallenge through the Challenge helper, and progress is then driven with advanceChallenge. The rules themselves are sound. The trouble is how several of them are checked. GoalsFollowTheType walks a goals array in a for loop. PickupsAndDashesCountEventsUpToTheGoal walks from CHALLENGE_TYPE_MAGNET_PICKUP to CHALLENGE_TYPE_DASH in another loop. In both cases, a wrong value for one type fails the whole fact with a bare "expected 10, actual something" message and does not say which type was being checked. Every later type is then skipped, so a second regression stays hidden until the first is fixed.

I want the per-type rules to run as xUnit theories with one InlineData row per type. The runner then reports each type as its own case, for example GoalsFollowTheType(type: 7, goal: 10). xUnit is already the framework here, so Theory and InlineData need no new import. I also update the header comment so it says the per-type rules run this way.

For goals, the rows are exactly the pairs the array encoded: 0 with 300, 1 with 1, 2 with 30000, 3 with 1, 4 through 6 with 15, 7 with 10 and 8 with 30. The type-9 fallback check does not fit one row per type. I move it into its own fact that still asserts goal 0 and the "Unknown challenge type?" description. I could have added -1 there as well. But nothing shows whether a negative type falls through to the fallback or throws, so I keep to 9, which the old comment already covered.

Descriptions are only pinned for one case today, "Get 10 Speed Powerups!". Writing the expected text for every type would mean inventing wording. Instead, each goal row also checks three things about the description. It is not empty. It is not the fallback. And it is identical for a challenge rebuilt with progress 1 and completion flag 1. The saved-challenge test already states that the description is built from the goal derived from the type. If it also depended on the saved progress or flag, two challenges of one type would disagree, and this check pins that down.

For pickups and dashes, the rows are types 4 through 8 with goals 15, 15, 15, 10 and 30. The goals come from the goals table and match the range the old loop covered. Its comment said the 41 events were enough for every goal there, and the largest goal is 30. The old loop took its bounds from the named constants. To keep the rows tied to them, each case asserts that its type lies in range between CHALLENGE_TYPE_MAGNET_PICKUP and CHALLENGE_TYPE_DASH. Each case also asserts that the challenge's goal equals the row's goal, so a mismatch between the two tables shows up by type.

I also sharpen the counting itself. The old version only checked that 41 events end at the goal. That would also pass if progress jumped to the goal early. The new case keeps the first event with amount 100 and checks that it gives progress 1. Then it sends single events until progress is one short of the goal and asserts goal minus one. After that it sends 40 more events and asserts the goal. For type 7 the numbers work out like this. One event of 100 gives 1. Eight single events bring it to 9, which is one short of 10. Forty more leave it at 10. Under the old lines, the same type only had its final 10 checked after 41 events.

The single-game types say "a single game counts once, and only at the threshold". The existing test stops right after the first qualifying game. The goal for these types is 1: the goals table has 1 at two positions, and these are the only types left for coin and score. So the natural next check is that a further qualifying game leaves progress at 1. I send 5000 coins after the 35, and a 10000 score after the 5000. Today nothing asserts what happens there. With the new lines both stay at 1. This matches the capping the totals and events tests already rely on. I reword the comment above so it mentions the second game.

The totals test reaches the goal in steps: 280 plus 10, then plus 40, and two steps of 20000 for score. It never shows a single large game reaching the goal in one step. I add a fresh coin-total challenge that receives 1000 at once. It must read 300, not 1000. That is the capping the comment describes, reached from zero in a single call.

EventsOfAnotherTypeChangeNothing only protects a dash challenge at progress 3. It feeds it every type below CHALLENGE_TYPE_DASH. That leaves untried the case where, say, a coin-total challenge reacts to a dash event. I keep the existing fact untouched and add a theory over every target from 0 to 8. Each case starts at progress 0 and receives 50000 of every other type from 0 through CHALLENGE_TYPE_DASH, skipping its own. Progress must stay 0. The amount 50000 clears every threshold and goal involved, so a challenge wrongly listening to a foreign type would show it. I start these at 0 rather than 3 because several goals are 1. A saved progress above the goal is a state I have no reason to construct.

The generated-pair test's comment claims each seed makes one pair reproducible, but nothing checks that. Inside the seed loop I reseed with the same seed and generate a second pair. The types must match position by position. This relies on generateChallengePair drawing only from UnityEngine.Random. That is probably so, and the seed loop already assumes it. It also fits the disabled parallelisation: reseeding twice in one test is safe because no other test draws numbers meanwhile.

The saved-challenge test checks only the fields after rebuilding. It does not show that a rebuilt challenge goes on counting correctly. I add a speed-pickup challenge rebuilt at progress 9 with flag 0. One event takes it to 10. A second event leaves it at 10. This connects reconstructChallenge and advanceChallenge, which a game resumed from a save depends on.

Nothing in the production class changes. Every existing assertion is kept, either as it stands or inside its theory row with the same values. The only helper used is Challenge, and the only production members used are those the file already calls. The added cases are the reproducibility check, the description checks per type, the single large total, the second single-game, the per-target isolation theory and the resumed save.

@@ -1,6 +1,7 @@
 /*
  * Checks DailyChallenge through its static factories, random pairs from generateChallengePair and
- * fixed ones from reconstructChallenge, then drives progress with advanceChallenge. Parallel runs
+ * fixed ones from reconstructChallenge, then drives progress with advanceChallenge. Rules that hold
+ * per type run as theories, one case per type, so a failure names the type that broke. Parallel runs
  * are off because UnityEngine.Random is one static generator that the pair test reseeds, so any
  * test drawing numbers at the same time would shift its draws.
  */
@@ -27,6 +28,11 @@
         {
             UnityEngine.Random.InitState(seed);
             DailyChallenge[] pair = DailyChallenge.generateChallengePair();
+            // The same seed must give the same pair again, in the same order.
+            UnityEngine.Random.InitState(seed);
+            DailyChallenge[] again = DailyChallenge.generateChallengePair();
+            Assert.Equal(pair[0].CHALLENGE_TYPE, again[0].CHALLENGE_TYPE);
+            Assert.Equal(pair[1].CHALLENGE_TYPE, again[1].CHALLENGE_TYPE);
             Assert.NotEqual(pair[0].CHALLENGE_TYPE, pair[1].CHALLENGE_TYPE);
             foreach (DailyChallenge c in pair)
             {
@@ -39,14 +45,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 300)]
+    [InlineData(1, 1)]
+    [InlineData(2, 30000)]
+    [InlineData(3, 1)]
+    [InlineData(4, 15)]
+    [InlineData(5, 15)]
+    [InlineData(6, 15)]
+    [InlineData(7, 10)]
+    [InlineData(8, 30)]
+    public void GoalsFollowTheType(int type, int goal)
+    {
+        Assert.Equal(goal, Challenge(type).CHALLENGE_GOAL_AMT);
+        // Every type in the table has its own description, never the fallback, and it does not
+        // depend on the saved progress or completion flag.
+        string desc = Challenge(type).getChallengeDesc();
+        Assert.False(string.IsNullOrEmpty(desc));
+        Assert.NotEqual("Unknown challenge type?", desc);
+        Assert.Equal(desc, DailyChallenge.reconstructChallenge(type, 1, 1).getChallengeDesc());
+    }
+
     [Fact]
-    public void GoalsFollowTheType()
+    public void TypesOutsideTheTableGetNoGoalAndTheFallbackDescription()
     {
-        // Indexed by type: type 2, for example, needs 30000; type 9 is outside the table and gets
-        // goal 0 and the fallback description.
-        int[] goals = { 300, 1, 30000, 1, 15, 15, 15, 10, 30 };
-        for (int type = 0; type < goals.Length; type++)
-            Assert.Equal(goals[type], Challenge(type).CHALLENGE_GOAL_AMT);
+        // Type 9 is the first past the table.
         Assert.Equal(0, Challenge(9).CHALLENGE_GOAL_AMT);
         Assert.Equal("Unknown challenge type?", Challenge(9).getChallengeDesc());
     }
@@ -66,6 +89,11 @@
         score.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_TOTAL_SCORE, 20000);
         score.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_TOTAL_SCORE, 20000);
         Assert.Equal(30000, score.CHALLENGE_PROGRESS_AMT);
+
+        // One large game reaches the goal at once without passing it.
+        DailyChallenge bigGame = Challenge(DailyChallenge.CHALLENGE_TYPE_TOTAL_COIN);
+        bigGame.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_TOTAL_COIN, 1000);
+        Assert.Equal(300, bigGame.CHALLENGE_PROGRESS_AMT);
     }
 
     [Fact]
@@ -73,10 +101,12 @@
     {
         DailyChallenge coins = Challenge(DailyChallenge.CHALLENGE_TYPE_COIN);
         // A single game counts once, and only at the threshold: 34 coins add nothing, 35 add one;
-        // for score the line is 5000.
+        // for score the line is 5000. A second qualifying game leaves progress at the goal of 1.
         coins.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_COIN, 34);
         Assert.Equal(0, coins.CHALLENGE_PROGRESS_AMT);
         coins.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_COIN, 35);
+        Assert.Equal(1, coins.CHALLENGE_PROGRESS_AMT);
+        coins.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_COIN, 5000);
         Assert.Equal(1, coins.CHALLENGE_PROGRESS_AMT);
 
         DailyChallenge score = Challenge(DailyChallenge.CHALLENGE_TYPE_SCORE);
@@ -84,22 +114,32 @@
         Assert.Equal(0, score.CHALLENGE_PROGRESS_AMT);
         score.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_SCORE, 5000);
         Assert.Equal(1, score.CHALLENGE_PROGRESS_AMT);
+        score.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_SCORE, 10000);
+        Assert.Equal(1, score.CHALLENGE_PROGRESS_AMT);
     }
 
-    [Fact]
-    public void PickupsAndDashesCountEventsUpToTheGoal()
+    [Theory]
+    [InlineData(4, 15)]
+    [InlineData(5, 15)]
+    [InlineData(6, 15)]
+    [InlineData(7, 10)]
+    [InlineData(8, 30)]
+    public void PickupsAndDashesCountEventsUpToTheGoal(int type, int goal)
     {
-        for (int type = DailyChallenge.CHALLENGE_TYPE_MAGNET_PICKUP; type <= DailyChallenge.CHALLENGE_TYPE_DASH; type++)
-        {
-            DailyChallenge c = Challenge(type);
-            // An amount of 100 still counts as one event; 41 events in all, enough for every goal
-            // here, must stop at the goal, not above it.
-            c.advanceChallenge(type, 100);
-            Assert.Equal(1, c.CHALLENGE_PROGRESS_AMT);
-            for (int i = 0; i < 40; i++)
-                c.advanceChallenge(type, 1);
-            Assert.Equal(c.CHALLENGE_GOAL_AMT, c.CHALLENGE_PROGRESS_AMT);
-        }
+        // Each case lies in the range from magnet pickups to dashes.
+        Assert.InRange(type, DailyChallenge.CHALLENGE_TYPE_MAGNET_PICKUP, DailyChallenge.CHALLENGE_TYPE_DASH);
+        DailyChallenge c = Challenge(type);
+        Assert.Equal(goal, c.CHALLENGE_GOAL_AMT);
+        // An amount of 100 still counts as one event.
+        c.advanceChallenge(type, 100);
+        Assert.Equal(1, c.CHALLENGE_PROGRESS_AMT);
+        // One event short of the goal stays short; 40 more events stop at the goal, not above it.
+        for (int i = 1; i < goal - 1; i++)
+            c.advanceChallenge(type, 1);
+        Assert.Equal(goal - 1, c.CHALLENGE_PROGRESS_AMT);
+        for (int i = 0; i < 40; i++)
+            c.advanceChallenge(type, 1);
+        Assert.Equal(goal, c.CHALLENGE_PROGRESS_AMT);
     }
 
     [Fact]
@@ -109,6 +149,27 @@
         for (int type = 0; type < DailyChallenge.CHALLENGE_TYPE_DASH; type++)
             dash.advanceChallenge(type, 50000);
         Assert.Equal(3, dash.CHALLENGE_PROGRESS_AMT);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EventsOfAnotherTypeChangeNothingForAnyTarget(int target)
+    {
+        // Every other type, with an amount large enough to count for any of them, leaves the
+        // target untouched.
+        DailyChallenge c = Challenge(target);
+        for (int type = 0; type <= DailyChallenge.CHALLENGE_TYPE_DASH; type++)
+            if (type != target)
+                c.advanceChallenge(type, 50000);
+        Assert.Equal(0, c.CHALLENGE_PROGRESS_AMT);
     }
 
     [Fact]
@@ -121,5 +182,12 @@
         Assert.Equal(1, saved.isCompleted);
         Assert.Equal(10, saved.CHALLENGE_GOAL_AMT);
         Assert.Equal("Get 10 Speed Powerups!", saved.getChallengeDesc());
+
+        // A rebuilt challenge goes on counting from its saved progress and still stops at the goal.
+        DailyChallenge resumed = DailyChallenge.reconstructChallenge(DailyChallenge.CHALLENGE_TYPE_SPEED_PICKUP, 9, 0);
+        resumed.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_SPEED_PICKUP, 1);
+        Assert.Equal(10, resumed.CHALLENGE_PROGRESS_AMT);
+        resumed.advanceChallenge(DailyChallenge.CHALLENGE_TYPE_SPEED_PICKUP, 1);
+        Assert.Equal(10, resumed.CHALLENGE_PROGRESS_AMT);
     }
 }
